Registering several members in a row is slow. The add-member window closes after every successful save, so the operator has to reopen it and retype the next card number and the card opening date each time.

Let the operator choose, in the add window, to stay there after a save. The form should then be ready for the next person: the following card number proposed, the opening date kept, everything else back to its starting state, and the number saved so far visible. If anyone was saved, closing the window should report OK. Without that choice, adding works as today, and so does editing.

The add constructor loads an empty da_hyinfo table with the 1=2 condition, sets the mode to 新增, builds the controls and titles the window 新增会员. From then on the dialog is good for exactly one member. At the end of Save_Click both the insert path and the edit path fall through to the same assignment of DialogResult.OK, and on a modal form that assignment closes it.

For editing that is right, because there is one row and it is finished. For adding it is a poor fit when a batch of cards is handed out. The add caller does a single ShowDialog inside a using block, so each further member means a new form, a new query for the empty table, and blank boxes again. The cause is only the unconditional ending of the save; nothing in the insert or in the da_hycz top-up needs the window to go away.

I therefore want a branch at the end of the insert path: when the operator has asked to go on, the form readies itself for the next person and returns before DialogResult is touched. Keeping the loop inside the dialog beats reopening it from the caller, since the caller would need to be told the last card number and the opening date, while the dialog already holds both.

The operator needs a way to ask. A yes/no question after every save would be the smallest thing to build, but it puts one more click on everyone, including those who add a single member. A check box that starts unticked leaves the present flow exactly as it is. I create it in code from the add constructor only, so the edit window never shows it. It docks to the bottom, and the form grows by the height of the box so that it gets a strip of its own.

That strip is the one piece of layout I cannot settle by reasoning. If some control is anchored to the bottom edge, it moves down with the growth and may overlap the box. The controls probably use the default top-left anchoring, but opening the window once has to confirm it.

Resetting needs to know what a fresh form looks like. I do not want to assume that the number box starts blank or that no sex is preselected, so I record the text of all seven boxes and the birth date right after the controls are built and put those values back. The edit constructor already lists the seven boxes in column order, so I move that list into GetBoxes and let both uses share it; its loop over _columns goes on unchanged.

Combo boxes need one extra step. Assigning an empty Text to a list-only ComboBox does not drop its selection, so the next member could silently inherit the previous one's sex. Setting SelectedIndex to -1 first clears it, and assigning the opening text afterwards selects the matching item if there was one. I test each box with an as cast, so a control that is not a ComboBox simply takes the text.

For the card number I propose the successor of the one just saved. Parsing it as an integer would lose leading zeros and could overflow on long numbers, so I carry by hand over the trailing digits. With 0099 the two nines become zeros and the digit before them rises, giving 0100. VIP009 gives VIP010. The prefix is never touched.

Two inputs give no proposal. A number that does not end in a digit, such as VIP, has no obvious successor. One whose trailing digits are all nines, such as A99, would have to grow by a character, and a longer number is probably a different series. Both leave the box blank and put the focus there; otherwise the focus goes to the name box. The proposal is only text the operator can overwrite. It may already be taken, but the next save runs the same uniqueness rule as any other, so I do not look for a free number in advance.

The opening date stays as the operator left it, because a batch is normally opened on one day and that is half of the retyping. The birth date goes back to its starting value, since carrying it over would put one person's data on another. The balance box also returns to its opening text, so a deposit of 100 for the first member cannot become an unnoticed second top-up of 100 for the next.

The row just stored sits in _dtXt after a save. With one save per form that is harmless, but with several the table would pile up rows, and whether RunDataAdd ever looks at the whole table is something I would rather not depend on. Clearing _dtXt before the next round gives every member the same empty table that the first one gets.

As the window no longer disappears, the operator needs some sign that the save worked. I put it in the title: after saving 0099 as the second member it reads 新增会员（已保存2位，上一卡号 0099）. A message box would say the same, but would have to be dismissed every time and defeat the purpose.

The result of the dialog also needs care. Leaving through the quit button or the window's own close button would report Cancel even though members were stored. Overriding OnFormClosing covers both ways out, and sets OK once the saved counter is above zero. The comment in Save_Click says callers requery whatever the result, so nothing breaks today either way, but a Cancel after real inserts would mislead any caller that does look. The counter rises only on the insert path, so an abandoned edit still reports Cancel.

One guard deserves its place. The three-argument constructor accepts any mode string, so 新增 could arrive through it without the check box ever being created. The program passes 修改 there, but the insert branch still checks _chkNext for null, and in that case the dialog closes as it does now.

Tests should pin the successor rule with 0099, VIP009, VIP and A99, then the flow. Unticked, one save closes with OK. Ticked, a first save with a deposit of 100 leaves the window open with the opening date kept, the name and sex back at their starting state and the next number filled in; a second save without a deposit stores a second member and no further da_hycz row; quitting then returns OK. Opening the add window and quitting at once must still return Cancel.

@@ -5,6 +5,8 @@
  * Save_Click checks the card number and name and makes sure no other row uses the number. It then
  * copies the boxes into the row and either inserts it, recording any opening balance as a da_hycz
  * top-up, or writes the edit back. Finally it sets DialogResult to OK, which closes the dialog.
+ * The add form also offers a check box for adding several members in a row. While it is ticked, a
+ * save keeps the dialog open and readies the boxes for the next member instead of closing.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,23 @@
         /// window title.
         /// </summary>
         private readonly string _strType = "";
+        /// <summary>
+        /// The "go on with the next member" option. Only the add constructor creates it, so it is
+        /// null in an edit form.
+        /// </summary>
+        private System.Windows.Forms.CheckBox _chkNext;
+        /// <summary>
+        /// The texts the boxes had when the add form opened, in the order of _columns.
+        /// </summary>
+        private string[] _strOpening;
+        /// <summary>
+        /// The birth date the add form opened with.
+        /// </summary>
+        private DateTime _dtmOpeningCsrq;
+        /// <summary>
+        /// How many new members this dialog has stored so far.
+        /// </summary>
+        private int _iSaved;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -98,6 +117,86 @@
             _strType = "新增";
             InitializeComponent();
             Text = "新增会员";
+            InitNextOption();
+        }
+
+        /// <summary>
+        /// Adds the check box for adding several members in a row and remembers how the empty form
+        /// looks, so that PrepareNext can bring it back to that state.
+        /// </summary>
+        private void InitNextOption()
+        {
+            Control[] boxes = GetBoxes();
+            _strOpening = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++) _strOpening[i] = boxes[i].Text;
+            _dtmOpeningCsrq = myDateTimePicker1.Value;
+
+            // The box starts unticked, so a single add closes the dialog after saving.
+            _chkNext = new System.Windows.Forms.CheckBox();
+            _chkNext.Text = "保存后继续新增下一位会员";
+            _chkNext.Dock = DockStyle.Bottom;
+            _chkNext.Padding = new Padding(12, 0, 0, 0);
+            _chkNext.Height = Font.Height + 12;
+            // The form grows by the height of the box, which gives the box a strip of its own.
+            Height += _chkNext.Height;
+            Controls.Add(_chkNext);
+        }
+
+        /// <summary>
+        /// Readies the form for the next member after strKh has been stored. The opening date of
+        /// the card stays as it is, because cards handed out together share it.
+        /// </summary>
+        private void PrepareNext(string strKh)
+        {
+            // Save_Click has attached the stored row to _dtXt. Clearing the table lets every
+            // member start from a table with no rows, as the first one did.
+            _dtXt.Clear();
+            Control[] boxes = GetBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // An empty Text does not clear the selection of a list-only combo box, so the
+                // selection is dropped first.
+                ComboBox cmb = boxes[i] as ComboBox;
+                if (cmb != null) cmb.SelectedIndex = -1;
+                boxes[i].Text = _strOpening[i];
+            }
+            myDateTimePicker1.Value = _dtmOpeningCsrq;
+
+            string strNext = GetNextKh(strKh);
+            myTextBox1.Text = strNext;
+            // The title confirms the save without a message that has to be clicked away.
+            Text = "新增会员（已保存" + _iSaved + "位，上一卡号 " + strKh + "）";
+            if (strNext.Length == 0) myTextBox1.Focus();
+            else myTextBox2.Focus();
+        }
+
+        /// <summary>
+        /// Returns the card number after strKh by counting up its trailing digits at the same
+        /// width: 0099 gives 0100. The result is empty when strKh does not end in a digit or when
+        /// its trailing digits are all 9.
+        /// </summary>
+        private static string GetNextKh(string strKh)
+        {
+            char[] chars = strKh.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                // A 9 turns into 0 and carries into the digit before it.
+                chars[i] = '0';
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The input boxes in the order of _columns.
+        /// </summary>
+        private Control[] GetBoxes()
+        {
+            return new Control[] { myTextBox1, myTextBox2, myComboBox1, myTextBox3, myTextBox4, myTextBox5, myTextNumBox1 };
         }
         #endregion
         #region 修改
@@ -114,7 +213,7 @@
             // The boxes follow the order of _columns, so box i shows column i and the seventh box
             // shows the balance ye. _columns is a field initializer, so it is already set before
             // this constructor body runs.
-            Control[] boxes = { myTextBox1, myTextBox2, myComboBox1, myTextBox3, myTextBox4, myTextBox5, myTextNumBox1 };
+            Control[] boxes = GetBoxes();
             // ToString turns DBNull into an empty string, so a member with no phone number shows a
             // blank box instead of failing.
             for (int i = 0; i < boxes.Length; i++) boxes[i].Text = _drGet[_columns[i]].ToString();
@@ -133,7 +232,8 @@
 
         /// <summary>
         /// Saves the member: card number and name are required, the card number unique. A new member's deposit is the
-        /// card's first top-up (da_hycz).
+        /// card's first top-up (da_hycz). The dialog then closes, or stays open for the next new member if the operator
+        /// has ticked that option.
         /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
@@ -179,6 +279,10 @@
                     TorbeTro.MyDataConnection.DbHelperMsSql.ExecuteSql("", "insert into da_hycz (hykh, je, rq, fs, czy) values (@kh, @je, @rq, N'现金', @czy)",
                         new System.Data.SqlClient.SqlParameter("@kh", strKh), new System.Data.SqlClient.SqlParameter("@je", dYe),
                         new System.Data.SqlClient.SqlParameter("@rq", DateTime.Now), new System.Data.SqlClient.SqlParameter("@czy", TorbeTro.SelteVia.ZnPublicClass.StrCzy ?? ""));
+                _iSaved++;
+                // DialogResult stays untouched here, so the dialog remains open. The option is
+                // missing when the mode 新增 comes in through the three-argument constructor.
+                if (_chkNext != null && _chkNext.Checked) { PrepareNext(strKh); return; }
             }
             else TorbeTro.MyDataConnection.RunSqlCommon.RunDataEdit(dr);
             // Setting OK closes the modal dialog. The callers shown requery after ShowDialog
@@ -189,7 +293,17 @@
 
         #region 关闭退出
         /// <summary>
-        /// Closing without saving leaves the dialog's result at Cancel.
+        /// Reports OK once at least one new member has been stored, even if the operator leaves
+        /// the form for the next member by the quit button or the window's close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_iSaved > 0) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Closing without having saved anything leaves the dialog's result at Cancel.
         /// </summary>
         private void tsBtnquit_Click(object sender, EventArgs e)
         {
